On the punch card edit window, switching the number type to Auto and back to Specified loses the card's saved number, and a Specified card can then be saved blank. Bring the saved number back, and refuse with a warning to save a Specified card without one.

The PunchcardNumberType setter empties PunchCardData.PunchcardNumber as soon as Auto is selected, while the other branch only sets IsPunchcardNumber to true. So a look at Auto and back is destructive: the number is gone and nothing puts it back. OnEditPunchCard then posts whatever PunchCardData.PunchcardNumber holds, with no check on it between the early return above and the call.

The view model has its own PunchcardNumber, which the Auto branch does not touch. It should still hold the number the card was loaded with, so it is the natural source for the restore. I copy it back only when the card's number is blank, so a number already on the card is never overwritten. Leaving the number in place under Auto would be simpler, but then a card switched to Auto would post a number, which today it does not. The save check belongs in OnEditPunchCard rather than in the command wiring, because the view also calls that method directly with null. It keys on IsPunchcardNumber, which the setter already maintains, and uses the same kind of warning box.

Take a card with number "A100" set to Specified. Selecting Auto makes the card's number an empty string; selecting Specified again leaves it empty today and gives "A100" afterwards. For a card that never had a number, choosing Specified and saving posts a blank today; afterwards the warning appears and nothing is sent. Under Auto a blank number still goes through.

If someone types "B200" over "A100" and then flips to Auto and back, "A100" returns, since that is the saved value; I accept that. Whitespace counts as blank in both places. Whether the text box refreshes after the restore depends on PunchCard raising its own change notification, which still has to be checked. Tests should pin the round trip, a non-blank number surviving a Specified selection, and the refused save for empty and whitespace numbers.

@@ -222,7 +222,8 @@
                 punchcardNumberType = value;
                 RaisePropertyChanged("PunchcardNumberType");
                 // Selecting Auto also clears the number on PunchCardData, so PunchCardData must be
-                // set before this setter first runs; any other choice keeps the number.
+                // set before this setter first runs; any other choice keeps the number, or brings
+                // back the saved one when the card's number is blank.
                 if (this.PunchcardNumberType.SelectedVoucherNumberType == "Auto")
                 {
                     PunchCardData.PunchcardNumber = string.Empty;
@@ -230,6 +231,10 @@
                 }
                 else
                 {
+                    if (string.IsNullOrWhiteSpace(PunchCardData.PunchcardNumber))
+                    {
+                        PunchCardData.PunchcardNumber = PunchcardNumber;
+                    }
                     IsPunchcardNumber = true;
                 }
             }
@@ -605,7 +610,8 @@
 
         #region EditPunchCard
         /// <summary>
-        /// Validates the expiry date, posts the card to the server and, on success, stores the
+        /// Validates the expiry date and, for the Specified type, that a number is present, then
+        /// posts the card to the server and, on success, stores the
         /// returned card, marks the edit view Ok and closes it.
         /// </summary>
         public void OnEditPunchCard(object obj)
@@ -615,6 +621,13 @@
             if (PunchCardData.ExpirationDate != null && PunchCardData.ExpirationDate < DateTime.Today)
             {
                 System.Windows.MessageBox.Show("Expiration date should be greater than or equal to todays date.", "Warning", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // A Specified card needs a number; an Auto card is sent with a blank one.
+            if (IsPunchcardNumber && string.IsNullOrWhiteSpace(PunchCardData.PunchcardNumber))
+            {
+                System.Windows.MessageBox.Show("Punch card number is required when the number type is Specified.", "Warning", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
